Every hit on a cake piece eats exactly one life of the cake. A stronger hit, such as a bomb or a combo landing on a cake, cannot eat several lives at once. A caller would have to call the break routine in a loop and watch for the -1 that means the move's allowance is spent. Hits should be able to eat more than one life, still limited by what the current move allows. Callers should also be able to ask how many lives the move can still take. Ordinary single hits must behave exactly as now.

Today `breakCakePiece` does the same thing for every hit. It sets `myManager.isCountOver` when `maxCountAtOnce` is 0 or below and returns -1. Otherwise it takes one from `maxCountAtOnce`, takes one from `totalLife`, and returns the new `totalLife`. The trailing `object extra` parameter is unused, so nothing a caller passes can change how much a hit eats. The block control calls it with five positional arguments ending in `null`. It then separately checks `cake.myManager.maxCountAtOnce < 0` and probably breaks the whole cake through the board when the life runs out.

For a hit worth several lives, the only option today is to call the method repeatedly. That is clumsy, and each call also rewrites `isCountOver`. A loop stopping at -1 would work, but the cap logic belongs in the cake, next to the counters it guards. Reusing `extra` to carry a count would mean casting an object and would make the untyped parameter mean something. A typed trailing parameter, `int amount = 1`, is clearer. The existing five-argument call still compiles and still means one life.

The hit eats `Mathf.Clamp(amount, 1, myManager.maxCountAtOnce)`. The early return already guarantees `maxCountAtOnce` is at least 1 at that point, so the clamp bounds are always valid. With an amount of 1 the result is 1, so the old decrement-by-one path is reproduced exactly. An amount of zero or below counts as a single hit. I prefer that to silently doing nothing, because the caller has already decided the piece was hit. Capping at the remaining allowance keeps the promise in the class comment that a move eats at most `maxCountAtOnce` of the cake. Because of the cap, `maxCountAtOnce` never drops below zero through this method, just as today.

I do not clamp against `totalLife`. Today a single hit on a cake whose life is already 0 drives it to -1. Changing that is a different concern, and it would alter what single hits return now. `isCountOver` also keeps its current timing. It is computed at the start of a hit, so a hit that uses up the allowance leaves it false until the next hit finds nothing left.

A strong hit's caller will want to know how much the move can still take, for example to decide whether a combo is worth aiming at the cake. So I expose a read-only `BitesLeftThisMove` that reports `maxCountAtOnce`, never below zero. It reads the shared manager, so all four pieces of a cake report the same number. I also update the class summary and the method comment so they describe several-life hits and the cap.

Two examples. With `maxCountAtOnce` 2 and `totalLife` 8, the existing call without an amount returns 7 before and after. Afterwards `BitesLeftThisMove` reads 1. With the same starting state and `amount` 3, three single calls today would return 7, 6 and then -1. Under the new code one call eats 2 and returns 6, leaving `maxCountAtOnce` at 0. A further call returns -1 and sets `isCountOver`.

A test should pin down several cases. The default call must be identical to the old behaviour. An amount above the allowance must be capped, with both counters reduced by the same capped value. Amounts of 0 and negative numbers must behave like 1. A call with no allowance left must still return -1 without touching `totalLife`. `BitesLeftThisMove` must read 0 rather than a negative number if a manager was ever reset to a negative allowance.

@@ -4,12 +4,22 @@
 /// The cake part of an RN piece. Four cake pieces in a 2 x 2 square make one cake: the first piece
 /// laid starts a cake in RNBoardControl.cakeList (its number is myCakeNumber) with a CakeManager in
 /// cakeManagerList, and the next pieces of the same kind and colour that fit in that square join it.
-/// The cake's pieces share the manager's life: each move can eat at most maxCountAtOnce of it.
+/// The cake's pieces share the manager's life: each move can eat at most maxCountAtOnce of it,
+/// whether through single hits that eat one life each or a strong hit that eats several at once.
 /// </summary>
 public class RNCakeRoot : MonoBehaviour
 {
     public int myCakeNumber;
     public CakeManager myManager;
+
+    /// <summary>
+    /// How many lives the current move can still eat from this cake, never below zero.
+    /// Shared by every piece of the cake since they share one manager.
+    /// </summary>
+    public int BitesLeftThisMove
+    {
+        get { return Mathf.Max(0, myManager.maxCountAtOnce); }
+    }
 
     public void Init(int blockNum, string lowerStr)
     {
@@ -45,16 +55,19 @@
     }
 
     /// <summary>
-    /// A hit on one piece: it eats one life of the cake and returns the life left, or -1 when the
-    /// cake has been eaten as often as one move allows.
+    /// A hit on one piece: it eats amount lives of the cake (one by default) and returns the life
+    /// left, or -1 when the cake has already been eaten as often as one move allows. A hit that
+    /// asks for more than the move still allows eats only what is left of maxCountAtOnce.
     /// </summary>
-    public int breakCakePiece(int blockNum, int x, int y, RNBlockControl[,] blocks, object extra)
+    /// <param name="amount">Lives this hit eats; values below 1 count as 1.</param>
+    public int breakCakePiece(int blockNum, int x, int y, RNBlockControl[,] blocks, object extra, int amount = 1)
     {
         myManager.isCountOver = myManager.maxCountAtOnce <= 0;
         if (myManager.isCountOver)
             return -1;
-        myManager.maxCountAtOnce--;
-        myManager.totalLife--;
+        int eaten = Mathf.Clamp(amount, 1, myManager.maxCountAtOnce);
+        myManager.maxCountAtOnce -= eaten;
+        myManager.totalLife -= eaten;
         return myManager.totalLife;
     }
 }
